A request header built for a report name other than EMFHolding or EMFColateral comes back with Req, Digits and Ptype all zero, and the caller gets no hint that the report is unknown. Callers need a static `IsSupportedReport(ReportsName)` check that they can use before building or posting a header. The values for each report should also be kept together in one place, with Req following from Digits, so that adding a report cannot leave the two out of step or the check out of date. Headers for all report names must keep their present values.

The constructor decides three header values by comparing `reportName` with two members of `ReportsName`. For `EMFHolding` it sets `Req` to 32767, `Digits` to 15 and `Ptype` to 1102. For `EMFColateral` it sets 2047, 11 and 1103. Any other name falls through both branches, and the comment above them admits that the three properties then stay at zero.

That fall-through is the real gap. Nothing throws, so the `catch` block does not run and nothing reaches the reference log. The constructor then sets `CompressType` to `LZMA` as usual, so the object looks finished. The caller in `DFTReq` passes its `reportsName` straight into this constructor and hands the result to `DFTWebClient.PostREST`. If an unsupported name ever gets that far, a header of zeros probably goes to the server.

A caller could test for `Ptype == 0` after construction, but that relies on a side effect of unassigned fields, and the caller would have to build a header first just to ask the question. The set of supported names exists only as the conditions of an `if` chain, so no other code can consult it. I want the question answered by the class that owns the answer, before any header exists.

The second weakness is that `Req` and `Digits` are typed as independent literals although they are not independent. The existing comment states the rule: `Req` is 2 to the power `Digits`, minus one. Whoever adds a third report has to work out that power by hand, and a slip would compile and produce a header whose two values disagree.

Both weaknesses have the same cure, which is to turn the branches into data. I add a private nested class, `ReportDefinition`, which holds a report name with its `Digits` and `Ptype` and computes `Req` in its constructor as `(1L << digits) - 1`. A static array, `_definitions`, has one entry per supported report. `FindDefinition` walks the array and returns the matching entry, or null when there is none.

The constructor then asks `FindDefinition` for the entry and copies the three values if it gets one. `IsSupportedReport` asks the same method and returns whether the result is non-null. Because both go through one lookup, the check cannot claim support for a name that the constructor leaves at zero. A separate `if` in the check that repeated the two names would work today, but it would go stale as soon as someone extended only one of the two places.

I considered throwing an `ArgumentException` for an unknown name. That would change what existing callers get, and inside the current `try` it would simply be caught, logged and turned back into a header of zeros. Moving the throw outside the `try` would give callers an exception they have never had to handle. A query that callers opt into closes the gap without altering any header that is built today.

I also considered an instance property that says whether the header is valid. This object is serialized by the caller before it is posted, and I have not checked how that serialization chooses its members. If it goes by reflection over public properties, a new one would end up in the request body. A static method avoids that risk, and for the same reason I leave the instance properties and their backing fields as they are.

Take `EMFHolding` as an example. The present branch assigns the literals 32767, 15 and 1102. With the table, the entry carries 15 and 1102, and `1L << 15` is 32768, so `Req` is again 32767. For `EMFColateral`, `1L << 11` is 2048, which gives 2047, with `Digits` 11 and `Ptype` 1103 as before. `IsSupportedReport` returns true for both names.

For any other member of `ReportsName`, the present lines leave `Req`, `Digits` and `Ptype` at zero and set `LZMA`. Under the new lines `FindDefinition` returns null, the assignments are skipped, the three values are still zero and the compression is still `LZMA`. The difference is that `IsSupportedReport` now returns false for that name, so a caller can stop before it posts anything.

The shift needs a `long` operand, because `Req` is an `Int64` and a plain `1 << digits` would wrap within 32 bits for larger counts. With `1L` the formula is sound for any count from 0 to 62, far above the 15 and 11 in use. I do not add a range check, since the only inputs are the constants in the table. The lookup is linear, which is fine for two entries, and it keeps the same `==` comparison on `ReportsName` that the branches use.

Several comments have to follow the code. The file header says that the values are picked for one of two report kinds, so it should point to the table and mention the check. The remark beside the `LZMA` assignment speaks of a name that matches no branch, and there will be no branches. The summary on `Req` says "get or set" although its setter is private, so I correct it and state the link to `Digits` there, with a matching summary on `Digits`. The `try` and its log message stay as they are.

A test should pin the exact triples for the two supported names, because those numbers probably matter to the server: 32767, 15, 1102 and 2047, 11, 1103. It should also build a header for an unsupported name and expect three zeros together with `LZMA`. Finally, it should go through every `ReportsName` value and assert that `IsSupportedReport` is true exactly when the constructed header has a non-zero `Ptype`. Making `DFTReq` call the check before it posts is a sensible next step, but what it should do on a false result is a decision for that code.

@@ -1,6 +1,7 @@
 /*
- * Builds the request header for one of two report kinds. The constructor picks the Req, Digits and
- * Ptype values from the report name and then sets LZMA compression. S2kid and ReqID are not filled
+ * Builds the request header for one of the report kinds listed in _definitions. The constructor looks
+ * up the Req, Digits and Ptype values by report name and then sets LZMA compression. Callers can ask
+ * IsSupportedReport beforehand whether a report name is listed. S2kid and ReqID are not filled
  * in here and stay null until set through their public setters. Req, Digits, Ptype and
  * CompressType have private setters, so only the constructor assigns them.
  */
@@ -13,6 +14,52 @@
     /// </summary>
    public class EMFHoldingColateralReqStructure : IDFTHeader
     {
+       #region REPORT DEFINITIONS
+
+       /// <summary>
+       /// the header values that belong to one report name
+       /// </summary>
+       private sealed class ReportDefinition
+       {
+           public readonly ReportsName ReportName;
+           public readonly Int64 Req;
+           public readonly Int32 Digits;
+           public readonly Int32 Ptype;
+
+           public ReportDefinition( ReportsName reportName, Int32 digits, Int32 ptype )
+           {
+               ReportName = reportName;
+               // Req has its lowest "digits" bits set, e.g. 15 digits give 2^15 − 1 = 32767.
+               Req = (1L << digits) - 1;
+               Digits = digits;
+               Ptype = ptype;
+           }
+       }
+
+       // One entry per supported report. The constructor and IsSupportedReport both rely on this list.
+       private static readonly ReportDefinition[] _definitions = new ReportDefinition[]
+       {
+           new ReportDefinition(ReportsName.EMFHolding, 15, 1102),
+           new ReportDefinition(ReportsName.EMFColateral, 11, 1103)
+       };
+
+       /// <summary>
+       /// find the definition for the report name, or null if the report is not supported
+       /// </summary>
+       private static ReportDefinition FindDefinition( ReportsName reportName )
+       {
+           foreach (ReportDefinition definition in _definitions)
+           {
+               if (definition.ReportName == reportName)
+               {
+                   return definition;
+               }
+           }
+           return null;
+       }
+
+       #endregion
+
        #region PRIVATE MEMBER VARIABLE
 
        private Int64 _req;
@@ -32,20 +79,13 @@
        {
            try
            {
-               // A report name that matches neither branch leaves Req, Digits and Ptype at zero.
-               // In both branches Req equals 2 to the power Digits minus one: 2^15 − 1 = 32767 and
-               // 2^11 − 1 = 2047.
-               if (reportName == ReportsName.EMFHolding)
+               // A report name without a definition leaves Req, Digits and Ptype at zero.
+               ReportDefinition definition = FindDefinition(reportName);
+               if (definition != null)
                {
-                   Req = 32767;
-                   Digits = 15;
-                   Ptype = 1102;
-               }
-               else if (reportName == ReportsName.EMFColateral)
-               {
-                   Req = 2047;
-                   Digits = 11;
-                   Ptype = 1103;
+                   Req = definition.Req;
+                   Digits = definition.Digits;
+                   Ptype = definition.Ptype;
                }
            }
            catch ( Exception ex )
@@ -53,7 +93,7 @@
                GlobalConstant.WriteToReferenceLog("Error while creating request string for Holding Collateral structure - " + ex );
            }
            // This runs after the try block, so every report name gets LZMA, including a name that
-           // matches no branch.
+           // has no definition.
            this.CompressType = CompressTypeCode.LZMA;
        }
        #endregion
@@ -61,7 +101,16 @@
        #region PUBLIC INTERFACE
 
        /// <summary>
-       /// get or set the value for the req
+       /// tell whether a header for the report name gets its own Req, Digits and Ptype values;
+       /// for any other report name the constructor leaves these three at zero
+       /// </summary>
+       public static bool IsSupportedReport( ReportsName reportName )
+       {
+           return FindDefinition(reportName) != null;
+       }
+
+       /// <summary>
+       /// get the value for the req, which is 2 to the power Digits minus one
        /// </summary>
        public Int64 Req
        {
@@ -75,6 +124,9 @@
            }
        }
 
+       /// <summary>
+       /// get the number of bits that are set in Req
+       /// </summary>
        public Int32 Digits
        {
            get
